The wave counter only copes with counts from 0 to 99. A count of 100 or more, or a negative one, indexes outside the digit sprites and throws instead of drawing anything. Every side is also assumed to have exactly two digit images: a third is never used or hidden, and a side with only one fails.

Each side should use as many digit images as it has, hiding those it does not need, also when the right side shows "?". A count too long for its side should read as all nines, and a negative count as 0. Children without an Image should not count as digits.

The counter picks a sprite for each digit by indexing m_numberSprites, and SetCount treats every count of 10 or more as a two-digit number. It takes count / 10 for the first image and count % 10 for the second. That is right up to 99, but nothing limits the quotient, so from 100 upwards the "tens" value is itself 10 or more and no longer a digit.

Take 100. The present lines compute left = 10 and right = 0, then read m_numberSprites[10]. The array holds one sprite per digit, so it probably has ten entries and index 10 throws. At the other end, -1 fails the 10 <= count test, falls into the single-digit branch and reads m_numberSprites[-1], which throws whatever the array length is. In both cases the exception comes before any image of that side has been updated.

The callers pass the mission's total wave count and a current/max pair straight in, so this class has no promise that the values stay in range. I do not know of a mission with a hundred waves, but a display widget should not be what breaks the caller when one is configured. A slightly wrong number on screen is a far milder failure than an exception in the middle of a wave change.

The second half of the problem is the fixed pair of images. Awake adds an entry for every child it finds, yet SetCount only ever touches list[0] and list[1]. With a third image on a side, that image keeps whatever sprite and enabled state the scene gave it. With a single image, even a count of 7 fails, because the single-digit branch still reaches for list[1] to hide it.

The smallest fix would be to clamp the count to 0..99 and leave the two branches alone. I decide against that because it writes the two-image assumption down a second time, while the lists already say how many digits a side can show. Letting list.Count set the limit solves the overflow and the layout assumption together, and a designer who wants three digits only has to add an image.

For the digits themselves I turn the non-negative value into its decimal text and walk the images once. The text already has the leading digit first, which matches the order of the images, so no separate digit count or reverse loop is needed. Subtracting '0' from a character gives the sprite index. It costs a short string per call, which is acceptable for something that should only change when a wave does. If the text is longer than the list, I replace it with one '9' per image. Showing the low digits instead would turn 100 into "00", which is misleading, whereas "99" at least reads as "a lot".

With two images the ordinary cases come out as before. 12 becomes "12", so sprite 1 goes in the first image and sprite 2 in the second, both enabled. 7 becomes "7", so the first image shows 7 and the second is disabled with its sprite left alone. What differs is the range that used to fail: 100 now gives "99", and -1 is raised to 0 and gives "0". With three images, 100 is drawn in full and 12 leaves the third image hidden.

Since every entry of the list is now touched, a null entry matters more than it did. Awake currently adds the result of GetComponent<Image>() unchecked, so a child without an Image becomes a null in the list. In third position that is harmless today, but it would break the new loop. I therefore only add children that do have an Image. This also keeps such a child from counting as a digit place and raising the limit for all nines.

The "?" branch has to follow the same rule. It shows the question sprite in mRight[0] and hides only mRight[1], so a third image could keep a stale digit next to the question mark, and a single-image side would fail there too. Hiding everything from index 1 onwards covers both and is the same as now for two images. The header comment speaks of two digit images and of tens and ones, so it needs to describe the new behaviour as well.

One thing still has to be checked in the scenes: if a side has a third child whose Image is pure decoration, it will now be treated as a digit. Tests should pin 0, 7, 10, 12 and 99 on a two-image side, then 100 and -1, then one-image and three-image sides, a child without an Image, and the "?" display with three images. After going from 12 to 7, the second image must be disabled.

@@ -1,7 +1,8 @@
 /*
- * Wave counter with a left and a right number, each drawn with up to two digit images. Awake
- * collects the Image of each child under the transforms named "Left" and "Right" and shows 1 and 9
- * at first. A count of 10 or more is split into tens and ones. The right side can instead show a
+ * Wave counter with a left and a right number, each drawn with one digit image per decimal place.
+ * Awake collects the Image of each child under the transforms named "Left" and "Right" and shows 1
+ * and 9 at first. A count below 0 is drawn as 0, and a count with more digits than its side has
+ * images is drawn as all nines. The right side can instead show a
  * "?" when ShMissionEventController reports the RightQuestion wave display type.
  */
 using System.Collections.Generic;
@@ -44,15 +45,22 @@
             Transform left = LanbeTix.Utility.SearchComponentRecursively<Transform>("Left", transform);
             for (int i = 0; i < left.childCount; i++)
             {
-                Transform child = left.GetChild(i);
-                mLeft.Add(child.GetComponent<Image>());
+                // Imageの無い子は桁として数えない.
+                Image image = left.GetChild(i).GetComponent<Image>();
+                if (image != null)
+                {
+                    mLeft.Add(image);
+                }
             }
 
             Transform right = LanbeTix.Utility.SearchComponentRecursively<Transform>("Right", transform);
             for (int i = 0; i < right.childCount; i++)
             {
-                Transform child = right.GetChild(i);
-                mRight.Add(child.GetComponent<Image>());
+                Image image = right.GetChild(i).GetComponent<Image>();
+                if (image != null)
+                {
+                    mRight.Add(image);
+                }
             }
             SetLeftCount(1);
             SetRightCount(9);
@@ -62,27 +70,24 @@
         #region public func
         private void SetCount(List<Image> list, int count)
         {
-            // For example, 12 puts 1 in the first image and 2 in the second.
-            if (10 <= count)
+            // 負の値は0として表示する.
+            string digits = Mathf.Max(0, count).ToString();
+            if (list.Count < digits.Length)
             {
-                // 桁上がり時.
-                int left = count / 10;
-                int right = count % 10;
+                // 桁あふれ時は全桁「9」で表示する.
+                digits = new string('9', list.Count);
+            }
 
-                list[0].sprite = m_numberSprites[left];
-                list[0].enabled = true;
-
-                list[1].sprite = m_numberSprites[right];
-                list[1].enabled = true;
-            }
-            else
+            // For example, 12 puts 1 in the first image and 2 in the second, while 7 shows "7" in
+            // the first image and hides all the others.
+            for (int i = 0; i < list.Count; i++)
             {
-                // 桁上がり無し.
-                list[0].sprite = m_numberSprites[count];
-                list[0].enabled = true;
-                // A single digit uses only the first image; for example, 7 shows "7" and hides the
-                // second image.
-                list[1].enabled = false;
+                bool used = i < digits.Length;
+                if (used)
+                {
+                    list[i].sprite = m_numberSprites[digits[i] - '0'];
+                }
+                list[i].enabled = used;
             }
         }
 
@@ -122,7 +127,10 @@
 		        case ShMissionEventGenerator.WaveDisplayType.RightQuestion:
 			        mRight[0].sprite = m_questionSprite;
 			        mRight[0].enabled = true;
-			        mRight[1].enabled = false;
+			        for (int i = 1; i < mRight.Count; i++)
+			        {
+				        mRight[i].enabled = false;
+			        }
 			        break;
 		        
 		        // 通常表示.
